A controller reports how many workers are pending and running, but never says whether it has any work left or whether its pending work is waiting on the request limit. Code that wants to know when everything registered has been worked through must combine pool counts itself. Let callers ask the controller directly whether it is out of work, and have the info text end with the controller's overall state.

GetInfo prints the pending, running and finished counts as bare figures and stops there. Whether the limit is in force is a separate property, IsRequestLimitReached, which simply passes on the consumer's answer. So the info text for a controller with 5 pending and 3 running workers reads the same whether those 5 are about to start or are stuck behind a full limit. A caller who wants to know that nothing is left has to go through RequestsPool and compare two counts. Loaders in the resource system already reach into the pool for pending and running keys, so the same habit would probably spread to this question.

I want one boolean on the controller, IsIdle, true when nothing is pending and nothing is running. Finished workers don't count against it, since they need no more processing by the consumer. The order of the two reads matters: if running were read first, a worker could go from pending to running between the reads and be missed by both. Reading pending first closes that gap, and the short-circuiting && keeps the order fixed. This relies on the pool never leaving a worker out of both counts while it moves it, which still has to be checked in the pool. The answer is only a snapshot, because a new registration can follow at once, so the property's comment should say so.

For the info text I add a final State line with three values. With 0 pending and 0 running it says "idle". With 5 pending, 3 running and the limit reached it says "held back by request limit". With the same counts and the limit not reached it says "active". With 0 pending and 3 running it is also "active", even if the limit is reached, because nothing is waiting for a slot. Today all of these give the count lines only, with no conclusion drawn.

Calling IsIdle from GetInfo would be shorter, but it would read the counts a second time, and the text could then show 1 running worker above the word "idle". Keeping the two counts in locals and deriving the state from them rules out that contradiction. The limit is still read on its own, so it can be slightly newer than the counts, which is acceptable for a diagnostic. I also prefer this to a public state type: callers who care about the limit already have IsRequestLimitReached, and the finer wording only serves the text.

The existing lines of the info text keep their wording and order, and the new one comes after the finished count, so only something that expects that count to be last would notice. Tests should pin down that a fresh controller is idle, that it is not idle while a worker is pending or running, and that it becomes idle again once the last one finishes. They should also cover the three state texts, including a reached limit with nothing pending.

@@ -39,11 +39,35 @@
             // moments.
             stringBuilder.AppendLine("\tUser request groups: " + RequestsPool.UserRequestGroupsCount);
             stringBuilder.AppendLine("\tAll workers: " + RequestsPool.AllWorkersCount);
-            stringBuilder.AppendLine("\tPending workers: " + RequestsPool.PendingCount);
-            stringBuilder.AppendLine("\tRunning workers: " + RequestsPool.RunningCount);
+            // Kept in locals so that the state line cannot contradict the figures printed here.
+            var pendingCount = RequestsPool.PendingCount;
+            var runningCount = RequestsPool.RunningCount;
+            stringBuilder.AppendLine("\tPending workers: " + pendingCount);
+            stringBuilder.AppendLine("\tRunning workers: " + runningCount);
             stringBuilder.AppendLine("\tFinished workers: " + RequestsPool.FinishedCount);
+            stringBuilder.AppendLine("\tState: " + DescribeState(pendingCount > 0, runningCount > 0));
 
             return stringBuilder.ToString();
+        }
+
+        private string DescribeState(bool hasPending, bool hasRunning) {
+            if (!hasPending && !hasRunning) {
+                return "idle";
+            }
+            // A reached limit only matters while some worker is waiting for a slot.
+            return hasPending && IsRequestLimitReached ? "held back by request limit" : "active";
+        }
+
+        /// <summary>
+        /// True when no worker is pending or running. Finished workers do not count. This is a
+        /// snapshot: a request registered right afterwards makes the controller busy again.
+        /// </summary>
+        public bool IsIdle {
+            get {
+                // Pending is read first: a worker that starts between the two reads is then still
+                // seen by one of them.
+                return RequestsPool.PendingCount == 0 && RequestsPool.RunningCount == 0;
+            }
         }
 
         public bool IsRequestLimitReached {
